The seated connector weld capacity always assumes two lines of weld: the leading 2 is fixed in the calculation and in the equation written to the log. A connection welded along one vertical line only cannot be checked, short of halving the times factor, which leaves a misleading equation in the report. Let callers say how many weld lines share the load, and have the logged equation show that number. Existing calls must keep compiling, and must return the same capacity and log the same equation text as today.

Both Calc methods start from 2 * L_v * phi_v_w and divide by the square root of 1 + (6 * e_w / L_v)^2. The 2 stands for a pair of equal weld lines, each of length L_v, sharing the load. It is a literal in both formulas, and it is typed again into both format strings in WriteToLog, once in the symbolic half and once in the substituted half of each. Nothing lets a caller state a different number of lines.

The number of lines enters the formula only as a multiplier. For equal parallel lines, direct shear per unit length and the bending effect from the eccentricity both fall in proportion to the count, so the square root term depends on e_w and L_v alone. Replacing the leading 2 with a count is therefore enough, and the 6 and the squared ratio stay as they are.

Take L_v = 200, phi_v_w = 1, e_w = 20 and a times factor of 1. The ratio is 0.6, the root is about 1.166, and the present code gives 400 / 1.166, about 343. There is no way to ask for the single line value. With the count set to 1 the new overload gives 200 / 1.166, about 171.5, and with 2 it gives the same 343. At e_w = 0 the root is 1, so the results are 200 and 400.

A caller can reach 171.5 today by passing 0.5 as TimesFactor, but then the log shows a factor of 0.5 in front of an expression that still begins with 2. Anyone checking the report sees two welds and an unexplained reduction. The count belongs in the equation itself, so WriteToLog takes it as an argument and prints it where the 2 stands now. I append it as the last entry of each argument array, index 15 in the scaled branch and 14 in the other, so no existing placeholder has to be renumbered. The superscript 2 between the {1} tokens is the exponent, not the weld count, and must stay literal.

The shape of the overload needs some care. Adding a count to the three-argument Calc would make a four-argument method ending in an int beside the existing one that takes four doubles. A call written with whole numbers could then silently change meaning, with a length read as a count. I add only a five-argument form, with weldLines last, after the factor. A caller with no scaling passes 1 as the factor, as the three-argument method already does for its log entry. I prefer this to an optional parameter on the existing method, because the four-argument signature stays in place for assemblies already compiled against it.

The two existing methods then hand over to the new one with a private constant of 2, which leaves a single copy of the formula. Their results do not move: an int 2 converts to exactly the same double as the literal, the order of multiplication is unchanged, and multiplying by 1 in the unscaled case is exact. Each call still writes at most one log entry, since only the five-argument method logs.

For the log text I use plain ToString on the int rather than ToSmartString with the Scalar type. ToSmartString may apply decimals or rounding, which would risk turning today's 2 into something else, while an int prints simply as 2. I add no range check on the count: zero lines gives zero capacity for ordinary inputs, and the method already lets a zero L_v run through to infinity or NaN instead of throwing. The example comment needs to state the count it assumes, and the header needs to mention the count instead of a fixed 2.

A test should pin the old three- and four-argument calls at about 343 for the example above, the new overload at the same value for a count of 2, and half of it for a count of 1. With logging on, it should check that both the scaled and the unscaled equation show the count in both halves, that the exponent is still 2 when the count is 1, and that the text for existing calls is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Computes a weld capacity as 2*L_v*phi_v_w divided by the square root of 1 + (6*e_w/L_v)^2,
- * optionally scaled, and logs the substituted equation as a low-priority entry when logging is
- * active. Greater e_w relative to L_v lowers the result, and e_w = 0 leaves 2*L_v*phi_v_w.
+ * Computes a weld capacity as n*L_v*phi_v_w divided by the square root of 1 + (6*e_w/L_v)^2,
+ * where n is the number of weld lines (2 unless the caller gives another), optionally scaled,
+ * and logs the substituted equation as a low-priority entry when logging is active.
+ * Greater e_w relative to L_v lowers the result, and e_w = 0 leaves n*L_v*phi_v_w.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,16 +12,19 @@
 {
 	public class EqSCWeldCapacity : ConnectionDesignFramework.Design.EqEquation
 	{
+		private const int DefaultWeldLines = 2;
+
 		/// <summary>
 		/// phi_v_w is formatted as force per length and L_v as a length, giving a force result.
+		/// weldLines is a plain count and is shown without a unit.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double L_v, double phi_v_w, double e_w, double Result)
+		private static void WriteToLog(double TimesFactor, double L_v, double phi_v_w, double e_w, int weldLines, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The {1} tokens enclose the 2 and the 1/2 in the displayed text; these correspond
 				// to the square (Math.Pow) and the square root (Math.Sqrt) in Calc.
-				AddEquationToLog("{6} = {7} * ((2*{8}*{9})/(1 + (6*{10}/{8}){1}2{1}){1}1/2{1}) = {7} * ((2*{11}*{12})/(1 + (6*{13}/{11}){1}2{1}){1}1/2{1}) = {5}{14}{5}",
+				AddEquationToLog("{6} = {7} * (({15}*{8}*{9})/(1 + (6*{10}/{8}){1}2{1}){1}1/2{1}) = {7} * (({15}*{11}*{12})/(1 + (6*{13}/{11}){1}2{1}){1}1/2{1}) = {5}{14}{5}",
 					new string[]
 						{
 							"~*s~",
@@ -37,14 +41,15 @@
 							L_v.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
 							phi_v_w.ToSmartString(General.Core.DataType.ForcePerLength, "{2}[", "]{2}"),
 							e_w.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-							Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}")
+							Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+							weldLines.ToString()
 						},
 					"ASI DG6,  Design check 6",
 					ConnectionDesignFramework.Design.EQuationPriority.Low);
 			}
 			else
 			{
-				AddEquationToLog("{6} = (2*{7}*{8})/(1 + (6*{9}/{7}){1}2{1}){1}1/2{1} = (2*{10}*{11})/(1 + (6*{12}/{10}){1}2{1}){1}1/2{1} = {5}{13}{5}",
+				AddEquationToLog("{6} = ({14}*{7}*{8})/(1 + (6*{9}/{7}){1}2{1}){1}1/2{1} = ({14}*{10}*{11})/(1 + (6*{12}/{10}){1}2{1}){1}1/2{1} = {5}{13}{5}",
 					new string[]
 						{
 							"~*s~",
@@ -60,21 +65,33 @@
 							L_v.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
 							phi_v_w.ToSmartString(General.Core.DataType.ForcePerLength, "{2}[", "]{2}"),
 							e_w.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-							Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}")
+							Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+							weldLines.ToString()
 						},
 					"ASI DG6,  Design check 6",
 					ConnectionDesignFramework.Design.EQuationPriority.Low);
 			}
 		}
 
+		/// <summary>
+		/// Scaled capacity of a pair of weld lines.
+		/// </summary>
 		public static double Calc(double TimesFactor, double L_v, double phi_v_w, double e_w)
 		{
+			return Calc(TimesFactor, L_v, phi_v_w, e_w, DefaultWeldLines);
+		}
+
+		/// <summary>
+		/// weldLines is the number of equal weld lines of length L_v that share the load.
+		/// </summary>
+		public static double Calc(double TimesFactor, double L_v, double phi_v_w, double e_w, int weldLines)
+		{
 			// Example: L_v = 200, phi_v_w = 1, e_w = 20 gives 6*20/200 = 0.6, sqrt(1.36) ≈ 1.166
-			// and 400/1.166 ≈ 343. With L_v = 0 the division yields infinity or NaN instead of an
-			// exception.
-			var result = TimesFactor * (2 * L_v * phi_v_w / Math.Sqrt(1 + Math.Pow(6 * e_w / L_v, 2)));
+			// and, for weldLines = 2, 400/1.166 ≈ 343. With L_v = 0 the division yields infinity
+			// or NaN instead of an exception.
+			var result = TimesFactor * (weldLines * L_v * phi_v_w / Math.Sqrt(1 + Math.Pow(6 * e_w / L_v, 2)));
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, L_v, phi_v_w, e_w, result);
+				WriteToLog(TimesFactor, L_v, phi_v_w, e_w, weldLines, result);
 			return result;
 		}
 		
@@ -83,10 +100,7 @@
 		/// </summary>
 		public static double Calc(double L_v, double phi_v_w, double e_w)
 		{
-			var result = 2 * L_v * phi_v_w / Math.Sqrt(1 + Math.Pow(6 * e_w / L_v, 2));
-			if (IsLogginActive())
-				WriteToLog(1, L_v, phi_v_w, e_w, result);
-			return result;
+			return Calc(1, L_v, phi_v_w, e_w, DefaultWeldLines);
 		}
 	}
 }
